Re-running Init on one of the section-list settings structs leaves copies of it out of step. Init throws away the lists an instance already holds and gives it fresh ones. Any other copy of the struct still points at the old lists, so it keeps the previous rows, and whatever it appends afterwards goes into lists the reset instance no longer reads.

Settings that persist between runs should be reset as one shared state. After Init, every copy that shares the lists should see them empty, and new rows should land in the lists the owner actually reads.

An instance that has never been initialised must still get fresh lists, exactly as it does today.

All three structs, FamilySettingStruct_Common_Gir, FamilySettingStruct_Gir and FamilySettingStruct_Common_Sla, have an Init that assigns a new List<string> to every field. On a default instance that is exactly right, because the fields start out null.

On an instance that already holds lists, the effect is different. The struct's fields are rebound to new objects, and the old lists are left with whoever else refers to them. The file's own comments even describe this as the expected outcome: "another struct copy that shares them still sees their contents", "calling it on a copy leaves the original untouched", "drops any lists this copy held before".

This matters because of how the program holds these values. Common keeps them as public static fields, such as FamilySetting_Common_Gir, FamilySetting_Bra_S_H and FamilySetting_Common_Sla. Static fields probably outlive one command run, so a second run calls Init on an instance that is already filled. Copies of the struct are also passed around by value: the girder parameter code takes a FamilySettingStruct_Common_Gir set, and Get_Params_Slab takes a FamilySettingStruct_Common_Sla @set. Any copy made before the reset, or kept in a local while it happens, is tied to the orphaned lists.

Here is a concrete case. Init the static girder settings, then R.Add("G1"), then take a local copy, then call Init on the static field again. Today the static field's R has Count 0 while the copy's R still holds "G1". If the copy then does R.Add("G2"), the static field never sees it, and its R stays empty.

With the new behaviour, the second Init empties the very list object both of them share. Both report Count 0, and an Add("G2") through either one shows up in both as the single row "G2". That is what "reset the settings" should mean for a struct whose whole state lives in reference-typed fields.

Rewriting every allocation line as clear-or-allocate would be the most direct route. The girder Init alone has just over two hundred such lines, though, and each new field added later would need the same two-way handling.

Instead I add one private static method on Common that takes the struct boxed as object and enumerates its public instance fields of type List<string> by reflection. It first checks that none of them is null. If any is null, it returns false without touching anything. Otherwise it calls Clear on each list and returns true. Each Init starts by calling it with this and returns early when it succeeds; otherwise it falls through to the existing allocation code, which stays as it is.

Boxing this copies the struct, but only the field values are read, and those are the shared list references. Clearing through them therefore reaches every copy, and nothing has to be written back. Nested structs may call a private static member of the enclosing class, so the helper can stay private. The change needs System.Reflection imported alongside System.Collections.Generic.

Requiring every list to be non-null before clearing any of them keeps partial states predictable. A default instance, or one where some caller has set a field to null by hand, goes down the old path and gets a full fresh allocation, exactly as today. A fully initialised instance is reset in place.

I considered clearing what exists and allocating only the null fields. That would mean writing the boxed copy back into this and mixing shared and unshared lists in one instance, which seems more confusing than it is worth.

For FamilySettingStruct_Gir the helper is only slightly heavier than a direct null check on FamilyName. Using it there keeps all three Init methods following one rule.

Some things deliberately stay the same. A first Init on a default instance still produces all new, empty lists, so every current caller that initialises and then fills still works. The second, redundant allocation of the steel-beam lists inside the girder Init is left alone; it only runs on the allocation path and has no effect on the result.

One caller-visible difference needs stating plainly. Calling Init on a copy of an initialised struct, including a temporary returned by a property getter or read from a readonly field, now empties the lists the original sees too. Before, that call had no effect on the original.

Any code that deliberately kept a copy as a snapshot before re-initialising would now find the snapshot empty. I think that is unlikely given how these settings are filled and read, but it still has to be checked. The file header, the girder struct summary and all three Init doc comments describe the old rebinding behaviour, so I rewrite them to match.

The reflection walk covers a couple of hundred fields, which is trivial next to the work that fills the lists, and Init runs only when settings are rebuilt.

A test should pin down four things:
- Init on a default instance leaves no List<string> field null.
- A second Init keeps each field pointing at the same list object (reference-equal) and leaves it empty.
- A copy taken between the two Init calls sees Count 0 afterwards, and a row appended through the copy is visible through the original.
- Init on a copy of a default instance still leaves the original's fields null.

@@ -4,12 +4,14 @@
  * Each holder is a struct whose fields are all List<string>, and its Init method gives each field
  * a new empty list. Nothing here ties the list lengths together, so the code that fills them must
  * append to the related lists in step to keep one index meaning one row. Because these are
- * structs, a copy shares the same list objects, but calling Init on one copy rebinds only that
- * copy's fields.
+ * structs, a copy shares the same list objects. Init empties lists that are already allocated in
+ * place, so every copy sharing them sees the reset; only a first Init on a default instance
+ * allocates new lists, and that reaches just the copy it runs on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SectionListCommand
@@ -17,11 +19,36 @@
     public partial class Common
     {
         /// <summary>
+        /// Empties, in place, every public List&lt;string&gt; field of the given boxed settings
+        /// struct, so any copy that shares those lists sees the reset too. Returns false and
+        /// clears nothing when any such field is still null; the caller then allocates new lists.
+        /// </summary>
+        private static bool ClearStringListsInPlace(object settings)
+        {
+            FieldInfo[] fields = settings.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(List<string>) && field.GetValue(settings) == null)
+                {
+                    return false;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(List<string>))
+                {
+                    ((List<string>)field.GetValue(settings)).Clear();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Girder settings, stored as many parallel text columns. A default instance, such as new
         /// FamilySettingStruct_Common_Gir() or an array element, has every field null, so Init must
         /// run before any Add, or the call throws NullReferenceException. Calling Init on an
-        /// instance reached through a property getter or a readonly field acts on a temporary copy,
-        /// and the caller's fields stay null.
+        /// instance reached through a property getter or a readonly field acts on a temporary copy:
+        /// caller fields that are null stay null, and lists already allocated are emptied for all.
         /// </summary>
         public struct FamilySettingStruct_Common_Gir
         {
@@ -362,13 +389,20 @@
             #endregion
 
             /// <summary>
-            /// Gives every list field a new empty list. Any lists held before are dropped by this
-            /// instance, but another struct copy that shares them still sees their contents. Call
-            /// it once after creating the struct and before filling it. Calling it again clears
-            /// this copy.
+            /// Gives every list field a new empty list on a default instance. When all lists are
+            /// already allocated, they are emptied in place instead, so every struct copy that
+            /// shares them sees the reset and later rows land in the same lists. Call it after
+            /// creating the struct and before filling it, and again to reset it.
             /// </summary>
             public void Init()
             {
+                // A second Init empties the lists this instance already holds instead of
+                // replacing them, so copies that share them are reset too.
+                if (ClearStringListsInPlace(this))
+                {
+                    return;
+                }
+
                 // Allocation order does not matter, since no list depends on another one being
                 // created first.
                 StartTopReinforcementStrings = new List<string>();
@@ -631,11 +665,16 @@
 
 
             /// <summary>
-            /// Replaces FamilyName with a new empty list. As with the other structs, calling it on
-            /// a copy leaves the original untouched.
+            /// Empties FamilyName in place when it already holds a list, so copies sharing it see
+            /// the reset, and gives a default instance a new empty list. On a copy whose FamilyName
+            /// is still null, only that copy is affected.
             /// </summary>
             public void Init()
             {
+                if (ClearStringListsInPlace(this))
+                {
+                    return;
+                }
                 FamilyName = new List<string>();
             }
         }
@@ -721,10 +760,16 @@
 
             /// <summary>
             /// Gives all 44 slab list fields (36 bar lists, 4 summary strings and 4 dimension
-            /// lists) new empty lists, and drops any lists this copy held before.
+            /// lists) new empty lists on a default instance. When they are already allocated, they
+            /// are emptied in place, so every copy sharing them sees the reset.
             /// </summary>
             public void Init()
             {
+                if (ClearStringListsInPlace(this))
+                {
+                    return;
+                }
+
                 // The summary-string lists are allocated first, then the dimensions, then the bar
                 // grid. The order has no effect because the allocations are independent.
                 TopShortSideReinforcementStrings = new List<string>();
